The form entry mock can only be steered by one altConfig value at a time. A tester cannot delay a basic form and also choose its entered data. A value such as "sleep.1500;data.N" makes the sleep parsing throw instead of running. The secure forms always send the same fixed field values, so the rent answer, for example, can never be exercised.

altConfig should accept several directives together, separated by ';'. Secure forms should allow a per-field value override written as "field.N.V", where N is the field id. Single-directive values and null must behave as they do now.

Today altConfig is read in two separate places, and each treats it as one whole string. GetMockFormEntryInfo switches on the whole value. It matches "cancel" and "timeout" exactly. Otherwise it checks StartsWith("sleep.") and passes everything after the sixth character to int.Parse. MockFormEntry_basicInput runs afterwards and checks StartsWith("data.") on the same whole string. Because the whole string is always used, a request can carry only one instruction, and a combined value breaks. For "sleep.1500;data.N", int.Parse receives "1500;data.N". It throws out of GetMockFormEntryInfo, so the basic form never returns anything.

The secure forms have a second gap. MockCreditAppData, MockAccountLookupData and MockBankAccountData write constants straight into the SfeDataEncoder. The credit application always sends rent/own as SFE_VALUE_RENTOWN_OWN, and its comment says so. A consumer of the decrypted payload can never be tested with a rent answer, a different SSN or a different routing number. The mock exists to let the other side be exercised, so fixed values limit what it can test.

I want one way of reading altConfig that every handler shares. First, split the string on ';' and drop empty entries; a null altConfig yields no directives. Second, add a lookup that returns the text after a given prefix, using the last directive that starts with it, or null if none does. GetMockFormEntryInfo loops over the directives with the same switch it has now. basicInput asks the lookup for "data.". The secure mockers ask it for "field.N." for each field they write.

I considered extending the existing single-string checks with more StartsWith tests. That would keep three handlers each parsing the string in their own slightly different way, and the sleep value would still swallow the rest of the string. Splitting once and matching whole directives avoids both problems. The existing cases keep their exact semantics: "cancel" and "timeout" still have to match a whole directive, and "sleep." still feeds the remainder of that one directive to int.Parse.

For the field overrides I add a small helper, AddMockField, that the three data methods call in place of e.AddNumeric. It looks up "field." + fieldId + "." and passes the found value, or the default constant, to AddNumeric. The mock data methods already receive the FormEntryRequest as their first parameter and have ignored it until now. That makes them the natural place for the lookup, and the Action<FormEntryRequest, SfeDataEncoder> signature used by MockFormEntry_SecureFormEntry stays as it is.

The other option was to add everything to the encoder and then patch entries afterwards. That depends on whether SfeDataEncoder allows replacing a field, which I do not know and should not rely on. Choosing the value before calling AddNumeric keeps each field written exactly once, in the same order as today.

The trailing dot in the prefix matters. "field.6." does not match a directive such as "field.61.x", because the character after "field.6" there is '1'. So the field ids currently in use, 2 to 9, cannot collide with longer numbers.

An override with an empty value, "field.6.", is treated as no override, and the default is used. An empty numeric field is unlikely to be anything the encoder accepts. A non-numeric override such as "field.3.abc" goes to AddNumeric as it stands. What happens then depends on that method, and it probably rejects it, much as a bad sleep value already throws.

Overrides only affect fields the selected form writes. "field.2.111223333" on sfeAccountLookup changes nothing, because that form writes only fields 7 and 3. The overrides are applied inside the using block, after GetMockFormEntryInfo has run, so a cancel or timeout still wins before any payload is built. Certificate errors still come first with 3144.

When several directives are combined, they interact. If both "cancel" and "timeout" appear, the later one sets UseResponse, since the loop assigns in order. With "cancel;sleep.1500" the mock now actually waits before reporting 3133; today that string matches nothing and gives a normal response with no delay. If the clamped timeout is shorter than the sleep, Wait returns false and 3128 replaces the cancel response. This follows the existing rule that a response set by the wait replaces one set from altConfig. A repeated "sleep." directive takes the last value, and repeated "data." or "field.N." directives also take the last value.

There is one compatibility edge. A "data." value that itself contains ';' used to be returned whole, but now it is cut at the separator. For "data.a;b", today the result is "a;b". After the change, "b" becomes a separate directive that matches nothing, and the data is "a". Entered data for tccode and confirmData is short codes, so I accept this. I still state it in the comment by showing the combined form. A plain "data." keeps returning an empty string, as it does now, because the lookup returns the empty remainder rather than null.

Two examples show the change. With altConfig "sleep.1500;data.N" on confirmData, the current code throws FormatException from int.Parse. The new code splits the value into "sleep.1500" and "data.N", sleeps 1500 milliseconds inside the clamped timeout, and returns data "N". With altConfig "field.6.1" on sfeCreditApp, the current code sees neither a keyword nor the sleep prefix, so there is no delay and field 6 is encoded as "2". The new code still has no delay, but field 6 is encoded as "1", the rent value, and the other four fields keep their MOCK_ values. A single "sleep.1500" or "data.N", a null altConfig, "cancel" and "timeout" behave exactly as before.

Several comments have to follow the change. The file header needs to mention combined directives and field overrides. The summary of GetMockFormEntryInfo must say the directives are read one by one. The comment on MockCreditAppData must no longer claim rent/own is always own, and the basicInput comment must show the combined form. The secure form summary gains a sentence saying where field values come from.

Tests should pin down several cases:
- "sleep.N;data.X" returns X after the delay.
- "field.6.1" changes only field 6 in the decrypted payload.
- "field.61.x" changes nothing.
- An override for a field the form does not write is ignored.
- Null and the single-directive values keep giving their present results, including 3133 and 3128, and "data." still gives an empty string.

@@ -3,9 +3,10 @@
  * by the request's form id. Secure forms build a timestamped SfeDataEncoder payload of fixed mock
  * fields, encrypt it with the RSA public key of the first supplied certificate, and return it in
  * Base64. The signature form decodes an embedded signature, and the basic forms echo a fixed value
- * or one supplied through altConfig. Each form handler first runs GetMockFormEntryInfo, which
- * turns altConfig into a forced error or a delay and waits under the request's timeout and
- * cancellation token.
+ * or one supplied through altConfig. altConfig may hold several directives separated by ';', such
+ * as "sleep.1500;data.N", and secure forms accept "field.N.V" to replace the mock value of field N.
+ * Each form handler first runs GetMockFormEntryInfo, which turns the directives into a forced error
+ * or a delay and waits under the request's timeout and cancellation token.
  */
 using MsrLib.Logging;
 using MsrLib.SigCap;
@@ -73,33 +74,46 @@
         }
 
         /// <summary>
-        /// Fills the credit application payload with five numeric fields; rent/own is always sent
-        /// as the own value "2".
+        /// Fills the credit application payload with five numeric fields; rent/own is sent as the
+        /// own value "2" unless an altConfig "field.6.V" directive supplies another value, e.g.
+        /// "field.6.1" sends rent.
         /// </summary>
         private void MockCreditAppData(FormEntryRequest r, SfeDataEncoder e)
         {
-            e.AddNumeric(SFE_FIELD_SSN, MOCK_SSN);
-            e.AddNumeric(SFE_FIELD_PHONE, MOCK_PHONE);
-            e.AddNumeric(SFE_FIELD_INCOME, MOCK_INCOME);
-            e.AddNumeric(SFE_FIELD_EXPENSE, MOCK_EXPENSE);
-            e.AddNumeric(SFE_FIELD_RENTOWN, SFE_VALUE_RENTOWN_OWN);
+            AddMockField(r, e, SFE_FIELD_SSN, MOCK_SSN);
+            AddMockField(r, e, SFE_FIELD_PHONE, MOCK_PHONE);
+            AddMockField(r, e, SFE_FIELD_INCOME, MOCK_INCOME);
+            AddMockField(r, e, SFE_FIELD_EXPENSE, MOCK_EXPENSE);
+            AddMockField(r, e, SFE_FIELD_RENTOWN, SFE_VALUE_RENTOWN_OWN);
         }
 
         private void MockAccountLookupData(FormEntryRequest r, SfeDataEncoder e)
         {
-            e.AddNumeric(SFE_FIELD_SSN4, MOCK_SSN4);
-            e.AddNumeric(SFE_FIELD_PHONE, MOCK_PHONE);
+            AddMockField(r, e, SFE_FIELD_SSN4, MOCK_SSN4);
+            AddMockField(r, e, SFE_FIELD_PHONE, MOCK_PHONE);
         }
 
         private void MockBankAccountData(FormEntryRequest r, SfeDataEncoder e)
         {
-            e.AddNumeric(SFE_FIELD_ROUTING_NUMBER, MOCK_ROUTING);
-            e.AddNumeric(SFE_FIELD_ACCOUNT_NUMBER, MOCK_ACCOUNT);
+            AddMockField(r, e, SFE_FIELD_ROUTING_NUMBER, MOCK_ROUTING);
+            AddMockField(r, e, SFE_FIELD_ACCOUNT_NUMBER, MOCK_ACCOUNT);
+        }
+
+        /// <summary>
+        /// Adds a numeric field, taking its value from the last altConfig "field.N.V" directive for
+        /// that field id when one is given with a non-empty value, and the mock default otherwise.
+        /// Overrides for fields the form does not write are ignored.
+        /// </summary>
+        private static void AddMockField(FormEntryRequest r, SfeDataEncoder e, int fieldId, string defaultValue)
+        {
+            var value = FindAltConfigValue(r, "field." + fieldId + ".");
+            e.AddNumeric(fieldId, string.IsNullOrEmpty(value) ? defaultValue : value);
         }
 
         /// <summary>
         /// Certificate problems are returned before the simulated delay runs, so a bad certificate
-        /// gives 3144 at once, even with a sleep or cancel altConfig.
+        /// gives 3144 at once, even with a sleep or cancel altConfig. Field values come from the
+        /// mocker, which applies any "field.N.V" overrides only after the delay has completed.
         /// </summary>
         private ResponseBase MockFormEntry_SecureFormEntry(IMsrLogger logger, FormEntryRequest req, MsrLib.IMsrDeviceInstance dev, Action<FormEntryRequest, SfeDataEncoder> mocker)
         {
@@ -140,9 +154,10 @@
         }
 
         /// <summary>
-        /// Returns an info object whose UseResponse, when set, replaces the normal reply. altConfig
-        /// "cancel" and "timeout" set fixed errors. "sleep.N" delays by N milliseconds, e.g.
-        /// "sleep.1500" waits 1.5 seconds. Any other value, including null, gives no delay.
+        /// Returns an info object whose UseResponse, when set, replaces the normal reply. Each
+        /// altConfig directive is read in turn: "cancel" and "timeout" set fixed errors, the later
+        /// one winning, and "sleep.N" delays by N milliseconds, e.g. "sleep.1500" waits 1.5
+        /// seconds. Other directives are left to the form handlers; with none, there is no delay.
         /// </summary>
         private MockFormEntryInfo GetMockFormEntryInfo(IMsrLogger logger, FormEntryRequest req, MsrLib.IMsrDeviceInstance dev)
         {
@@ -150,20 +165,23 @@
 
             // parse alt config
             int sleepTime = 0;
-            switch (req.altConfig)
-            {
-                case "cancel":
-                    info.UseResponse = req.CreateErrorResponse("E", "3133"); // client cancel
-                    break;
-                case "timeout":
-                    info.UseResponse = req.CreateErrorResponse("E", "3128");
-                    break;
-                default:
-                    // The is string test guards against null; a non-numeric suffix such as
-                    // "sleep.x" makes int.Parse throw out of this method.
-                    if (req.altConfig is string && req.altConfig.StartsWith("sleep."))
-                        sleepTime = int.Parse(req.altConfig.Substring(6));
-                    break;
+            foreach (var directive in GetAltConfigDirectives(req))
+            {
+                switch (directive)
+                {
+                    case "cancel":
+                        info.UseResponse = req.CreateErrorResponse("E", "3133"); // client cancel
+                        break;
+                    case "timeout":
+                        info.UseResponse = req.CreateErrorResponse("E", "3128");
+                        break;
+                    default:
+                        // A non-numeric suffix such as "sleep.x" makes int.Parse throw out of
+                        // this method; a repeated sleep directive takes the last value.
+                        if (directive.StartsWith("sleep."))
+                            sleepTime = int.Parse(directive.Substring(6));
+                        break;
+                }
             }
 
             // schedule delay
@@ -236,13 +254,10 @@
             if (info.UseResponse != null)
                 return info.UseResponse;
 
-            string data;
-            // altConfig "data.X" returns X as the entered data, e.g. "data.N" gives "N"; otherwise
-            // the caller's default is used, which is "000" for tccode and "Y" for confirmData.
-            if (req.altConfig is string && req.altConfig.StartsWith("data."))
-                data = req.altConfig.Substring(5);
-            else
-                data = default_data;
+            // An altConfig "data.X" directive returns X as the entered data, e.g. "data.N" gives
+            // "N", and it may be combined with others as in "sleep.1500;data.N"; otherwise the
+            // caller's default is used, which is "000" for tccode and "Y" for confirmData.
+            var data = FindAltConfigValue(req, "data.") ?? default_data;
 
             var rsp = req.CreateResponse();
             rsp.data = data;
@@ -257,6 +272,32 @@
             public ResponseBase UseResponse;
         }
 
+        /// <summary>
+        /// Splits altConfig into its directives, separated by ';'. Empty entries are dropped and a
+        /// null altConfig gives no directives.
+        /// </summary>
+        private static string[] GetAltConfigDirectives(FormEntryRequest req)
+        {
+            if (!(req.altConfig is string))
+                return new string[0];
+            return req.altConfig.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text after prefix in the last directive that starts with it, or null when no
+        /// directive does.
+        /// </summary>
+        private static string FindAltConfigValue(FormEntryRequest req, string prefix)
+        {
+            string value = null;
+            foreach (var directive in GetAltConfigDirectives(req))
+            {
+                if (directive.StartsWith(prefix))
+                    value = directive.Substring(prefix.Length);
+            }
+            return value;
+        }
+
         private static readonly byte[] mock_sig_data = Convert.FromBase64String("MIIAXEBASkFHQUVDVUFMQktAREFJQFA4AP9c/1UGDEJ7DgwORHtFeUV8SHsAgChKQEV/RTtARH5OQE5CSUBFQUULQHZBewQMFkJHQFwAS3RARX9Ef0UAe/9bAF5JJnlAfER9R0VDREBLfEh+REJ+SHhQAIAlQkBPQUUAfv9DGwCAIUV9R3hMfEdAR1BQAgCAXf9YfUR6RnxGOkVERX4UQHtFS0hCAIBc/1Q1KCMzfER9RXxFT0dDRn1Ie0IwAFtpO31SAgBI/1YATlUpfEp/RBIeRXsUDCN9SH1HfktAUQBWZEFHAQxBewcMFEN7HRNASUFHQEYAT0BARUV7Q3sUBH1EQEVFTER9HACAIP87OkBEf0V/REBEfE18Tn1Ec0AnR0JEQEx9AFd6IntFfkhGQw9EQE19RXwVPQBISgQMFkR4AE1KA0RATnkEKCJ7QnxEfEc7QEVHQ0d+AIAqWTAA/nb/XiECG39EBkNGQEdFRDwEKDkD");
 
     }
